The line scanner picks token triggers in a way that misfires. Punctuation missing from its hand-kept list, such as '[', ']', '&', '?' and '~', is treated like an identifier and opens member completion. The same probably happens inside comments and string literals, because the decision ignores what kind of token the definition says it is. Paired delimiters are never flagged for brace matching, so the editor cannot highlight them unless their definitions do it. The scanner should open completion only when a word is typed, keep quiet on punctuation, comments, strings and whitespace, and mark all three bracket pairs for matching.

Today the scanner pulls one token and its start and end from the lexer, and copies its color and type from the definition. It then decides the trigger with a single switch. A fixed set of token values keeps whatever triggers the definition carries. That set covers a few named tokens (LEX_WHITE, NUMBER, KWCOMMENT, KWINT, KWDATATYPE) and a long run of character literals from '{' to ' '. Every token outside that set falls into the default branch and gets TokenTriggers.MemberSelect. The comment above the switch says this is intended for identifiers.

The weakness is that the default branch is the fallback for everything the switch forgets, not just for identifiers. Several single-character tokens are missing from the list: '[', ']', '&', '?' and '~'. Typing any of them asks the language service for a member list as if a name had been typed. The switch also never looks at def.TokenType. A comment or string token that the lexer returns under a value not in the list therefore also gets MemberSelect, and completion can pop up while someone writes prose in a comment. I infer from the definitions carrying a TokenType that such tokens probably exist, but I have not checked the exact enum names. Finally, nothing adds TokenTriggers.MatchBraces to the paired delimiters. The editor only highlights a partner brace if the definition happens to carry that flag, and for '[' and ']' the definition is overridden by MemberSelect anyway.

I want the decision to be a small rule set rather than a case list that must be extended by hand every time the lexer learns a new symbol. I will move it into a static helper, GetTriggers, that takes the token value and its definition. The helper applies three tests in order. Brace tokens come first: '{', '}', '(', ')', '[' and ']' get the definition's triggers OR'd with MatchBraces. Next, a token in the named-token set or the punctuation set keeps its definition triggers. Both sets are static readonly HashSet<int> fields initialised from the same values the switch uses today, with '[', ']', '&', '?' and '~' added to the punctuation set. Last, the definition's TokenType decides. Comment, LineComment, String, Literal and WhiteSpace keep the definition triggers, and everything else, identifiers and keywords included, gets MemberSelect as before.

I considered keeping the switch and adding the missing characters as further cases. That fixes the five symbols but leaves comments and strings exposed. It also cannot express "definition triggers plus MatchBraces" without duplicating the brace cases into another branch. I also considered testing whether the token value falls in a character range to detect punctuation. I do not trust that, because the named token values come from the parser's enum and I do not want to rely on where their numbering starts. Explicit sets are clearer and cost one hash lookup per token. The sets are built once, statically, so each LineScanner instance pays nothing extra.

OR-ing MatchBraces onto def.TokenTriggers rather than replacing it matters. If a definition already gives '(' a parameter trigger, or gives '.' its own trigger, that survives. For braces whose definition has no triggers, the result is just MatchBraces. TokenTriggers is a flags enum, so the combination is well formed.

Two examples. Take '[' with a definition whose triggers are None. Today it is not listed, so tokenInfo.Trigger becomes MemberSelect. Afterwards it becomes None | MatchBraces, which is MatchBraces. Take '{' with a None definition. Today it gets None. Afterwards it gets MatchBraces, so brace highlighting now reaches the curly pair too. For an identifier whose definition is typed Identifier, both versions give MemberSelect. For a comment token that is probably returned under its own value with TokenType.Comment, today's result is MemberSelect, and afterwards it is the definition's triggers, most likely None.

Edge cases. ' ' stays in the punctuation set, so a literal space token behaves as before. LEX_WHITE is covered both by the named set and, probably, by its WhiteSpace type, and the outcome is the same either way. Keywords other than KWCOMMENT, KWINT and KWDATATYPE are not excluded by type, so they keep getting MemberSelect exactly as today. That is deliberate, since typing a keyword prefix is where completion is useful. The EOF path is untouched: the method still returns false without writing to tokenInfo. Callers construct the scanner with the parameterless constructor, which does not change, and IScanner's surface is unchanged.

Besides the helper and the fields, the file needs a using for System.Collections.Generic for HashSet. The comment above the old switch describes behaviour that moves into the helper, so it goes away and a fuller comment sits on GetTriggers. The header comment should mention brace matching and the narrowed completion rule so it stays accurate.

A test should drive the scanner over lines like "a[b] = c & d; // x.y" and assert several things. '[', ']' and '&' carry no MemberSelect. The brackets include MatchBraces. The identifiers carry MemberSelect. The comment token, if the lexer emits one, carries only its definition triggers. A second case should check that a definition with non-None triggers on '(' keeps them alongside MatchBraces.

@@ -1,9 +1,12 @@
 /*
  * Adapts the lexer to the editor's per-line scanner interface. SetSource hands a line of text and
  * an offset to the lexer. Each ScanTokenAndProvideInfoAboutIt call then pulls one token, copies
- * its span, color and type from Configuration's definitions, and picks its triggers. The state
+ * its span, color and type from Configuration's definitions, and picks its triggers: bracket
+ * pairs are marked for brace matching, and completion is only triggered by word tokens, never
+ * by punctuation, comments, strings or whitespace. The state
  * integer is passed through by reference so the lexer can update it from one call to the next.
  */
+using System.Collections.Generic;
 using Babel.Parser;
 using Microsoft.VisualStudio.Package;
 
@@ -12,6 +15,29 @@
     public class LineScanner : IScanner
     {
         readonly IColorScan lex = null;
+
+        // Named tokens that keep the triggers from their definition.
+        static readonly HashSet<int> definedTriggerTokens = new HashSet<int>
+        {
+            (int)Configuration.Tokens.LEX_WHITE,
+            (int)Configuration.Tokens.NUMBER,
+            (int)Configuration.Tokens.KWCOMMENT,
+            (int)Configuration.Tokens.KWINT,
+            (int)Configuration.Tokens.KWDATATYPE,
+        };
+
+        // Single-character tokens; typing one of them never opens a completion list.
+        static readonly HashSet<int> punctuationTokens = new HashSet<int>
+        {
+            '{', '}', '(', ')', '[', ']', ';', '.', ',', ':', '-', '<', '>', '/', '|',
+            '!', '#', '%', '^', '*', '=', '+', ' ', '&', '?', '~',
+        };
+
+        // Tokens that form pairs the editor highlights together.
+        static readonly HashSet<int> braceTokens = new HashSet<int>
+        {
+            '{', '}', '(', ')', '[', ']',
+        };
 
         public LineScanner()
         {
@@ -34,43 +60,7 @@
                 tokenInfo.Color = def.TokenColor;
                 tokenInfo.Type = def.TokenType;
 
-                // Listed tokens keep the triggers from their definition, which is None for those
-                // without one, e.g. ';' or NUMBER; every other token, identifiers included, gets
-                // MemberSelect.
-                switch (token)
-                {
-                    case (int)Configuration.Tokens.LEX_WHITE:
-                    case (int)Configuration.Tokens.NUMBER: 
-                    case (int)Configuration.Tokens.KWCOMMENT: 
-                    case (int)Configuration.Tokens.KWINT: 
-                    case '{':
-                    case '}':
-                    case ';':
-                    case '.':
-                    case ',':
-                    case ':':
-                    case '-':
-                    case '<':
-                    case '>':
-                    case '/':
-                    case '|':                        
-                    case '!':
-                    case '#':
-                    case '%':
-                    case '^':
-                    case '*':
-                    case '(':
-                    case ')':
-                    case '=':
-                    case '+':
-                    case ' ':
-                    case (int)Configuration.Tokens.KWDATATYPE:
-                        tokenInfo.Trigger = def.TokenTriggers;
-                        break;
-                    default:
-                        tokenInfo.Trigger = TokenTriggers.MemberSelect;
-                        break;
-                }
+                tokenInfo.Trigger = GetTriggers(token, def);
                 return true;
             }
 
@@ -81,5 +71,31 @@
         {
             lex.SetSource(source, offset);
         }
+
+        // Picks the triggers for one token. Brace pairs add MatchBraces to whatever their
+        // definition gives; punctuation, the listed named tokens and anything the definition
+        // types as a comment, string, literal or whitespace keep the definition's triggers
+        // (None when it has none); every other token, identifiers and keywords included, gets
+        // MemberSelect so typing a word can open completion.
+        static TokenTriggers GetTriggers(int token, Configuration.TokenDefinition def)
+        {
+            if (braceTokens.Contains(token))
+                return def.TokenTriggers | TokenTriggers.MatchBraces;
+
+            if (definedTriggerTokens.Contains(token) || punctuationTokens.Contains(token))
+                return def.TokenTriggers;
+
+            switch (def.TokenType)
+            {
+                case TokenType.Comment:
+                case TokenType.LineComment:
+                case TokenType.String:
+                case TokenType.Literal:
+                case TokenType.WhiteSpace:
+                    return def.TokenTriggers;
+                default:
+                    return TokenTriggers.MemberSelect;
+            }
+        }
     }
 }
